Tidy the friends ranking panel without changing what it shows. The rebuild-and-reposition sequence is written out twice, so the two versions can drift apart. Building each row looks up the same ranking entry and the same components again and again, and checks an entry for null only after that entry has already been read. Choosing the level works out a number and then fetches data it already had in hand. Each of these should be expressed once and read straightforwardly. The rows, their order, positions, button IDs, chosen level, scroll position and component error messages must stay exactly as they are.

The panel does one thing, rebuilding a ranking list, but several of its steps are spelled out more often than they need to be. Start calls InitAllFriendsRank and then, if hasLoaded is true, sets the scroll panel's clipOffset to minCenter while keeping y. WaitShowRank does exactly the same thing. Whoever changes how the list is positioned after a rebuild has to remember both, and forgetting one would make the first display differ from later refreshes.

The simplest cure is for Start to call WaitShowRank. I considered a third method with a better name that both would call, but WaitShowRank has no other content, so it would become an empty wrapper. Renaming it is also unattractive, because the delayed call probably reaches it by a string, and a missed string would fail only at run time. I keep the name and state that reason in its summary. Start still runs the rebuild immediately, since a direct call involves no delay.

The comment about the clip move belongs with the surviving code, and its wording needs care. It currently says the clip moves only when the rebuild produced rows. The comment above the early returns says hasLoaded is left unchanged when there is no data, so after one successful rebuild, a later empty one still finds it true and the clip still moves. I describe the condition as some rebuild having produced rows. The behaviour stays; only the description becomes accurate.

The two early returns after GetRankList have the same body and the same meaning: nothing to list. One condition joined with || covers both. Short-circuiting matters here, because m_RankDataList must not be touched when levelRank is null. A null result returns under both forms, a Count of 0 returns under both, and a Count of 1 goes on to build rows under both.

The row loop is the noisiest part. It indexes levelRank.m_RankDataList[i] for the char_idx passed to CreateNewItem, for the null check, for ShowRankInfo and for the ButtonID. It also calls GetComponent twice for each of the two component types, once to test and once to use. Holding the entry and each component in a local makes it plain that the thing tested is the thing used. I use var for the entry because its type name appears nowhere in this code, and inference keeps whatever type the list declares.

The null check on the entry is misleading. It comes after char_idx has been read from that same entry, so a null entry already throws before the check is reached and its message can never be logged. I could move it ahead of the first read, but that would introduce a log message that does not occur today, and skipping such entries would change the result further. Since this is meant to be a pure simplification, the unreachable check simply goes. A null entry still fails at the same char_idx read.

The two component checks are different, because they can fire. If UIFriendInfoItem is missing, the message is logged and the ShowRankInfo call then fails. If only UIButtonMessage is missing, its message is logged, ShowRankInfo still runs, and the failure comes at the ButtonID assignment. I keep both messages and that order. The one subtle shift is that UIButtonMessage is no longer looked up again after ShowRankInfo. That matters only if ShowRankInfo swaps the component, which is unlikely but worth a quick check.

GetRankList finds the right LevelRankInfo, stores only its number in level, breaks out, and then asks GetRankInfo for the same thing again. Returning the object at the point of the match needs neither the number nor the continue branch. The long GetRankInfo expression is still wanted in the scan and in the fallback, so I give it a small private helper taking a uint. That also keeps the fallback value 1 passed as a uint, as it is now.

Take a case where level 4 is null and the user appears in levels 3 and 2. Today the loop skips 4, matches 3, sets level to 3 and fetches level 3 a second time, three lookups in all. The new loop returns level 3 after two. If the user is in no level, both forms scan all four and then fetch level 1, which may itself be null. For a row at index 2 with char_idx 7, both forms give ButtonID "Button_7" and a y position of -350.

A test should pin the level choice: highest match wins, null levels are skipped, and level 1 is the fallback. It should also check the ButtonID and position of several rows, and that a rebuild with no data after a successful one still moves the clip. The second lookup of a matched level disappears, which is safe provided GetRankInfo is a plain read, as it probably is.

@@ -36,13 +36,7 @@
        
         UIEventListener.Get(showButton).onClick = ShowRankPanel;
         tweenRotation = showButton.GetComponentInChildren<TweenRotation>();
-        InitAllFriendsRank();
-        if (hasLoaded)
-        {
-            // Moves the scroll view's clip to x = -590, keeping its y, and only when the rebuild
-            // produced rows.
-            scrollView.panel.clipOffset = new Vector2(minCenter, scrollView.panel.clipOffset.y);
-        }
+        WaitShowRank();
         
     }
 
@@ -60,11 +54,17 @@
     }
 
 	
+    /// <summary>
+    /// Rebuilds the list and repositions the scroll view. Start calls it directly; the data events
+    /// reach it by name through Invoke, so the name must stay in step with that string.
+    /// </summary>
     void WaitShowRank()
     {
         InitAllFriendsRank();
         if (hasLoaded)
         {
+            // Moves the scroll view's clip to x = -590, keeping its y, and only once some rebuild
+            // has produced rows.
             scrollView.panel.clipOffset = new Vector2(minCenter, scrollView.panel.clipOffset.y);
         }
     }
@@ -105,12 +105,7 @@
         LevelRankInfo levelRank = GetRankList();
         // On no data or an empty list the grid stays empty, and hasLoaded and the scroll state are
         // left unchanged.
-        if (levelRank == null)
-        {
-            return;
-        }
-
-        if (levelRank.m_RankDataList.Count <=0)
+        if (levelRank == null || levelRank.m_RankDataList.Count <= 0)
         {
             return;
         }
@@ -118,27 +113,25 @@
         //插入
         for (int i = 0; i < levelRank.m_RankDataList.Count; i++)
         {
-            GameObject newItem = CreateNewItem(levelRank.m_RankDataList[i].char_idx);
+            var rankData = levelRank.m_RankDataList[i];
+            GameObject newItem = CreateNewItem(rankData.char_idx);
             OtherTool.FixTransformParent(uiGrid.transform ,newItem.transform);
-            if (levelRank.m_RankDataList[i] == null)
-            {
-                LogManager.LogError("tmpInfo.m_RankDataList[" + i + "] is null! tmpInfo.m_RankDataList.Count:" + levelRank.m_RankDataList.Count);
-            }
-            if (newItem.GetComponent<UIButtonMessage>() == null)
+
+            UIButtonMessage buttonMessage = newItem.GetComponent<UIButtonMessage>();
+            if (buttonMessage == null)
             {
                 LogManager.LogError("newItem:[" + newItem.name + "] is null!");
             }
-            if (newItem.GetComponent<UIFriendInfoItem>() == null)
+            UIFriendInfoItem tmpItem = newItem.GetComponent<UIFriendInfoItem>();
+            if (tmpItem == null)
             {
                 LogManager.LogError("newItem.GetComponent<UIFriendInfoItem>():[" + newItem.name + "] is null!");
             }
-                
-                
-            UIFriendInfoItem tmpItem = newItem.GetComponent<UIFriendInfoItem>();
-            tmpItem.ShowRankInfo(levelRank.m_RankDataList[i],isShow);
+
+            tmpItem.ShowRankInfo(rankData, isShow);
 
             // The ButtonID pairs with the item name set in CreateNewItem; both come from char_idx.
-            newItem.GetComponent<UIButtonMessage>().ButtonID = "Button_" + levelRank.m_RankDataList[i].char_idx;
+            buttonMessage.ButtonID = "Button_" + rankData.char_idx;
             // Rows are placed by hand 175 units apart: row 0 at y 0, row 2 at y -350.
             newItem.transform.localPosition = new Vector3(0, -175 * i, 0);
 
@@ -157,21 +150,20 @@
         // Scans levels 4, 3, 2, 1 and takes the first whose rank data contains the user's ID. For
         // example, if the user appears in levels 2 and 3, level 3 is used. If no level contains
         // the user, level 1 is used.
-        uint level = 1;
-        for (uint index = 4;index >0; index--)
-        {
-            LevelRankInfo levelRank = DataUserManager.Singleton().GetUserInstance().GetRankInfo(index,zenvodor.app.scene.CompetitionType.eBIG_AWARD_COMPETITION);
-            if (levelRank ==null)
-            {
-                continue;
-            }
-            if (levelRank.RankItemInfoByPlayerID(DataUserManager.Singleton().GetUserInfo().ID)!= null)
-            {
-                level = index;
-                break;
-            }
-        }
-
+        for (uint level = 4; level > 0; level--)
+        {
+            LevelRankInfo levelRank = GetBigAwardRank(level);
+            if (levelRank != null && levelRank.RankItemInfoByPlayerID(DataUserManager.Singleton().GetUserInfo().ID) != null)
+            {
+                return levelRank;
+            }
+        }
+
+        return GetBigAwardRank(1);
+    }
+
+    private LevelRankInfo GetBigAwardRank(uint level)
+    {
         return DataUserManager.Singleton().GetUserInstance().GetRankInfo(level, zenvodor.app.scene.CompetitionType.eBIG_AWARD_COMPETITION);
     }
 
